The socket client test covers everything in one method, so the first failing assertion hides whatever comes after it, and its name does not tell which behaviour broke. It also leaves gaps. Only plain text travels over the socket there, a default is only tried on a missing variable, an unknown engine id is only tried with a status call, and nothing checks that the serving engine still answers after a refused call. Give each behaviour its own test and cover those gaps, keeping every existing check, so that a failure points at its cause.

The method Client_reads_and_sets_variables_signals_and_reports_errors_over_the_socket already says in its name what is wrong with it. It looks up listeners, reads a status, reads and sets variables, sends a signal and then walks through four kinds of failure, all in one body. An xUnit assertion throws when it fails, so a wrong status string at the top means the 404, the 400, the unknown id and the broken module are never examined in that run.

The second problem is what the assertions let through. The only texts the client sends as values and that are checked on arrival are "set remotely" and "ping". A space is the most demanding character among them. A client that puts text into a request without proper escaping, or a server that decodes it once too often, can pass both. This is an API over HTTP, so that is the kind of mistake I most want these tests to catch.

Take "50% a+b&c=d?e#f" as a concrete input. If a value were placed raw in a query string, the part from the hash on would be lost, and the ampersand would start another parameter. The present lines never send such a text, so they stay green. Under the new lines the same text goes through Set, is read from the first engine directly and through the client, and any loss shows up as a difference between two strings.

A second input is "%2F%20". Escaped once and decoded once it arrives as it was written. Decoded twice, it becomes a slash followed by a space. None of the present values contains a percent sign, so double decoding goes unnoticed today. I also include a slash with quotes and a backslash, and a word with non-ASCII letters, because separators, quoting and character encoding can each go wrong on their own.

These texts suit a theory better than a loop. With a loop the first bad text hides the others, which is the very weakness I am removing. As InlineData each text is its own case, and the failing one is named in the result. "ping" stays as the first case, so the existing signal check survives, and the comment about the reply being the signal's own text moves along with it. The signal gets the same texts as the variable, since its text has to survive the trip in both directions too.

The default on Get is only half tested. Get("p_missing", "fallback") has to return "fallback", but an implementation that always returned its second argument would satisfy that line as well. After Set has stored "set remotely", I ask for p_from_b with the same default and expect "set remotely". Then I set "set again" and read it back, which shows that a later value replaces an earlier one.

The listener lookup deserves a stronger check. Today it asserts the type of the remote listener and that the engine's own id gives back the very object in second.Listener. Neither says where a write ends up. I set the same name, p_from_b, through both listeners, with "in the second" and "in the first", and read each engine directly. If both writes landed in one engine, at least one of the two reads would differ or fail.

I considered a third engine for that routing check, so that one client would address two others. The engine's own listener already gives a second destination, and two engines are what the file's opening comment describes, so I stay with two. The setup remains cheaper and the comment stays true. I only add to it that an engine beyond the first belongs to the test that creates it, which matters once several tests do so.

For the failures, the status codes are already pinned: NotFound for a missing variable and BadRequest for an unknown action parameter. What is missing is the state afterwards. In the old method later calls do follow the refusals, but every one of them is itself expected to fail, so a server that stopped serving after its first refusal could still look right wherever only HttpRequestException is demanded. A successful call after each refusal closes that hole.

I choose the follow-up call to fit each case. After the 404 the same listener sets p_missing to "found" and reads it back, so the very name that was refused becomes readable. After the 400 the status must still be "?", as no job has been started. After the broken module I read r_editor_debug and expect "false", a value the tests already rely on. I avoid the status there, because whether a failed module run alters it is something I would have to check first.

The unknown engine id gets a clearer shape. At present the lookup and the call sit together in one lambda, so an exception thrown by GetEngineListener itself would satisfy the assertion, although the comment above it says the failure only appears on the call. Doing the lookup outside the lambda makes the test hold to that comment. I then try GetEngineStatus, Get and Set, since a write that vanished silently would be worse than a failed status read. I leave out Get with a default, because what it should do for an unreachable engine is not settled by anything here.

Splitting means the creation of the second engine is repeated in each test. A helper or a field could shorten it, but each test should own and dispose its engine through using var, and three plain lines at the top keep that visible. The price is more engine start-ups across the suite. I accept that for isolation: setting p_missing in one test must not disturb another that relies on it being absent, and the fixture is probably built afresh for every case anyway.

One comment becomes false with the split. The note on Get says that the missing variable comes back below as a 404, and "below" is now another method, so I reword it to say that this case has its own test. The class summary gains a sentence saying that a refused call must leave the serving engine answering, as this is now part of what the class guards.

Everything I call is already used in this file in the same way: Get with and without a default, Set, SendSignal, GetEngineStatus, SetActionParam and RunModule. Theory and InlineData come from the xUnit namespace already in use. The one real uncertainty is whether every awkward text survives today. I expect that it does, but it still has to be run. If one fails, that is probably a defect in the client or the server, and the text should stay in the list while it is fixed.

@@ -2,7 +2,8 @@
  * Runs two engines from one harness. The first loads a profile whose rule r1 works on p_from_b;
  * the second reaches the first by its listener id, either from a job's actions or directly through
  * the listener it gets back. The constructor initializes the first engine and reads its id;
- * Dispose closes that engine before the harness.
+ * Dispose closes that engine before the harness. A second engine belongs to the test that creates
+ * it and is closed when that test ends.
  */
 using Zalvavia.Workflow.Engine.Testing;
 using Xunit;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// An initialized engine serves its local web API on its unix socket; another engine reaches it
-/// through GetEngineListener(id), the client adapter and WorkflowEngineClient.
+/// through GetEngineListener(id), the client adapter and WorkflowEngineClient. A call that is
+/// refused must leave the serving engine answering.
 /// </summary>
 public class ApiTests : IDisposable
 {
@@ -98,7 +100,7 @@
     }
 
     [Fact]
-    public void Client_reads_and_sets_variables_signals_and_reports_errors_over_the_socket()
+    public void Engine_id_selects_the_own_listener_or_a_client_for_the_other_engine()
     {
         using var second = _harness.CreateEngine();
         second.Initialize();
@@ -107,28 +109,108 @@
         var remote = second.GetEngineListener(_firstId);
 
         Assert.IsType<WorkflowEngineClientAdapter>(remote);
-        Assert.Same(second.Listener, second.GetEngineListener(second.GetVariable<string>("r_engine_listener_id")));
+        var own = second.GetEngineListener(second.GetVariable<string>("r_engine_listener_id"));
+        Assert.Same(second.Listener, own);
+        // The same name set through both listeners lands in two different engines.
+        own.Set("p_from_b", "in the second");
+        remote.Set("p_from_b", "in the first");
+        Assert.Equal("in the second", second.GetVariable<string>("p_from_b"));
+        Assert.Equal("in the first", _first.GetVariable<string>("p_from_b"));
+    }
+
+    [Fact]
+    public void Client_reads_the_status_and_reads_and_sets_variables()
+    {
+        using var second = _harness.CreateEngine();
+        second.Initialize();
+        var remote = second.GetEngineListener(_firstId);
+
         // The first engine, with no job running, reports its status as "?".
         Assert.Equal("?", remote.GetEngineStatus());
         Assert.Equal("false", remote.Get("r_editor_debug"));
-        // Get with a default returns that default for a missing variable; without a default, the
-        // missing variable comes back below as a 404.
+        // Get with a default returns that default only while the variable is missing; without a
+        // default, a missing variable is a 404, which has its own test.
         Assert.Equal("fallback", remote.Get("p_missing", "fallback"));
         remote.Set("p_from_b", "set remotely");
         Assert.Equal("set remotely", _first.GetVariable<string>("p_from_b"));
+        Assert.Equal("set remotely", remote.Get("p_from_b", "fallback"));
+        // A later value replaces the earlier one.
+        remote.Set("p_from_b", "set again");
+        Assert.Equal("set again", remote.Get("p_from_b"));
+    }
+
+    // Separators, quotes, text that already looks escaped and non-ASCII letters all have to
+    // survive the request and the reply.
+    [Theory]
+    [InlineData("ping")]
+    [InlineData("a/\"b\"\\c")]
+    [InlineData("50% a+b&c=d?e#f")]
+    [InlineData("%2F%20")]
+    [InlineData("Größe")]
+    public void Client_carries_text_unchanged_in_variables_and_signals(string text)
+    {
+        using var second = _harness.CreateEngine();
+        second.Initialize();
+        var remote = second.GetEngineListener(_firstId);
+
+        remote.Set("p_from_b", text);
+        Assert.Equal(text, _first.GetVariable<string>("p_from_b"));
+        Assert.Equal(text, remote.Get("p_from_b"));
         // The reply to a signal is the signal's own text.
-        Assert.Equal("ping", remote.SendSignal("ping"));
+        Assert.Equal(text, remote.SendSignal(text));
+    }
+
+    [Fact]
+    public void Missing_variable_is_not_found_until_it_is_set()
+    {
+        using var second = _harness.CreateEngine();
+        second.Initialize();
+        var remote = second.GetEngineListener(_firstId);
 
         var missing = Assert.Throws<HttpRequestException>(() => remote.Get("p_missing"));
         Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.StatusCode);
+        // The same listener can still set the variable it was refused and read it back.
+        remote.Set("p_missing", "found");
+        Assert.Equal("found", remote.Get("p_missing"));
+    }
+
+    [Fact]
+    public void Unknown_action_parameter_is_refused_and_the_engine_keeps_answering()
+    {
+        using var second = _harness.CreateEngine();
+        second.Initialize();
+        var remote = second.GetEngineListener(_firstId);
+
         // An unknown action parameter is refused with 400.
         var badParameter = Assert.Throws<HttpRequestException>(() => remote.SetActionParam("r1", 0, "no_such_param", "x", true));
         Assert.Equal(System.Net.HttpStatusCode.BadRequest, badParameter.StatusCode);
+        Assert.Equal("?", remote.GetEngineStatus());
+    }
+
+    [Fact]
+    public void Unknown_engine_id_fails_when_the_listener_is_called()
+    {
+        using var second = _harness.CreateEngine();
+        second.Initialize();
+
         // An unknown id still yields a listener; the failure only appears when that listener is
         // called.
-        Assert.Throws<HttpRequestException>(() => second.GetEngineListener("no-such-engine").GetEngineStatus());
+        var unknown = second.GetEngineListener("no-such-engine");
+        Assert.Throws<HttpRequestException>(() => unknown.GetEngineStatus());
+        Assert.Throws<HttpRequestException>(() => unknown.Get("p_from_b"));
+        Assert.Throws<HttpRequestException>(() => unknown.Set("p_from_b", "x"));
+    }
+
+    [Fact]
+    public void Broken_module_file_fails_and_the_engine_keeps_answering()
+    {
+        using var second = _harness.CreateEngine();
+        second.Initialize();
+        var remote = second.GetEngineListener(_firstId);
+
         // A module file that is not XML makes RunModule fail over the socket as an
         // HttpRequestException.
         Assert.Throws<HttpRequestException>(() => remote.RunModule(_harness.WriteFile("modules/broken.xml", "no module"), false));
+        Assert.Equal("false", remote.Get("r_editor_debug"));
     }
 }
